The test for effects that trigger together passes turns until the player's main phase. If that phase never comes, the test simply carries on and types its console commands on whatever screen is up, so any later failure points at the wrong step. We want the wait itself to fail there, naming the text it waited for and printing the screen, so that a stuck game is recognised at once.

The loop in the popup test has two ways to end: the screen shows "Phase: Player's Turn / Main phase", or `i` reaches 40. Nothing after the loop distinguishes the two. When the rounds run out, the test goes straight on to `AddCardToLocation ashwing_gargoyle InPlay` and `AddCardToLocation soulrend_fiend Hand`, although its comment says that the main phase is where cards can be played. A game that hangs in another phase therefore probably shows up later as a missing card or a missing button, and the reader has to work back to the wait that really failed.

The end of `PlayACard` already handles the same situation properly: when its tries run out, it throws an exception with a short reason and the whole `Screen`. I want the phase wait to end the same way. An `Assert.Contains` after the loop would be the smallest remedy, but it would leave the wait tied to this one test, and the next test that needs a certain phase would copy the loop and could forget the check again. A helper that takes the awaited text, here `PassUntilShown`, keeps the wait and its failure together. The choice between Done and Pass is the same line in both places, so I move it into `KeepOrPass` and let `PlayACard` call that too. `PlayACard` still makes the same click at the same point and throws the same message.

The bound needs care. The present loop checks the screen before each click, so a phase that appears only after the fortieth click is still accepted, because the test continues anyway. The helper must not turn that case into a failure, so it looks at `Screen` again after the loop and throws only if the text is still absent. If the text is already on the screen at the start, it clicks nothing, as today.

Take a game that reaches the main phase after three clicks: the present lines click three times and go on to the console commands, and the new lines do exactly the same. Now take a game that never leaves the opponent's turn. The present lines click 40 times and then type `AddCardToLocation ashwing_gargoyle InPlay` regardless. The new lines also click 40 times, but then throw an exception that starts with "Phase: Player's Turn / Main phase" in quotes, says that it was not shown after 40 rounds, and prints the screen below.

The awaited text is compared with `Contains`, as it is now, so a caller has to pass wording specific enough not to match something else on the screen. The full phase line meets that. The popup test itself pins the successful path, since it cannot get past the wait without the phase on the screen. I add no separate test for the failing path, because it would need a game that is stuck on purpose.

@@ -78,11 +78,35 @@
                     }
                     Run("click CloseCard");
                 }
-                // Done is clicked whenever it is shown, as on the opening-hand prompt; otherwise
-                // Pass moves the turn on.
-                Run(Screen.Contains("[button] Done") ? "click Done" : "click Pass");
+                KeepOrPass();
             }
             throw new Exception("no card could be played:\n" + Screen);
+        }
+
+        /// <summary>
+        /// Clicks Done whenever it is shown, as on the opening-hand prompt; otherwise Pass, which
+        /// moves the turn on.
+        /// </summary>
+        private static void KeepOrPass()
+        {
+            Run(Screen.Contains("[button] Done") ? "click Done" : "click Pass");
+        }
+
+        /// <summary>
+        /// Passes (or keeps the mulligan's hand) until the screen shows the text; fails with the
+        /// screen in the exception when it never does.
+        /// </summary>
+        private static void PassUntilShown(string text)
+        {
+            for (var i = 0; i < 40 && !Screen.Contains(text); i++)
+            {
+                KeepOrPass();
+            }
+            // Looked for once more, as the last round may be the one that brings it.
+            if (!Screen.Contains(text))
+            {
+                throw new Exception("\"" + text + "\" was not shown after 40 rounds:\n" + Screen);
+            }
         }
 
         // J6, J7
@@ -119,12 +143,9 @@
             // Back returns to the lobby, and wait 1 lets the account step finish.
             Run("click OnlinePlay", "type Username " + ServerFixture.DeveloperName, "type Password pw", "click CreateAccount", "click Back", "wait 1");
             Run("click VsAi", "click BeginnerEvil", "click Done");
-            // Passes up to 40 times until the phase line shows the player's main phase, where
-            // cards can be played.
-            for (var i = 0; i < 40 && !Screen.Contains("Phase: Player's Turn / Main phase"); i++)
-            {
-                Run(Screen.Contains("[button] Done") ? "click Done" : "click Pass");
-            }
+            // Cards can be played in the player's main phase, so the test goes no further
+            // without it.
+            PassUntilShown("Phase: Player's Turn / Main phase");
             // Console commands put one card in play and another in hand, so the triggered effects
             // do not depend on the deal.
             Run("AddCardToLocation ashwing_gargoyle InPlay", "AddCardToLocation soulrend_fiend Hand");
